A stored file carries a status (WENJIANZT), but nothing in the data layer can change it or filter on it once the row exists. To mark one file, the files under one form code, or every file of a case with a new status, a caller has to delete the row and insert it again, which also gives it a new file number. To find a case's files in one or more statuses, or count them, the caller has to load every file and filter in memory. Status changes should be possible in place, and listing or counting by status should be possible directly.

The class already writes WENJIANZT. Insert binds sqwj.WENJIANZT with the other five columns and leaves WENJIANBH to the database. Map reads it back as an EmWJZT. After that the status is fixed. Deleting by form code and case or by file number, listing by case or by a list of form codes, and looking up a file by case and form code are the only other things the class does with files. A status that can only be set once is of little use.

The workaround of deleting and inserting again is worse than it looks. Insert returns a new WENJIANBH, so any number a caller has kept becomes stale. The ordering by WENJIANBH in the file lists also changes, because a re-inserted row sorts last. So the first thing needed is a real UPDATE.

I am offering three ways to set a status, because there are three natural targets. The first is one file by its number, UpdateZT(long, EmWJZT). The long parameter and the (int) narrowing match Insert, which returns the number as an int. The second is the files under one form code in one case, UpdateZT(string bgdm, Guid ajbh, EmWJZT). It mirrors the delete next to it, including the order of its first two parameters, so the two read alike. The third is every file of a case at once, UpdateZT(Guid, EmWJZT), for when the case moves on as a whole. All three return DbHelper.Execute's count of affected rows, the same thing the deletes return. A caller can tell "no such file" (0) from success.

The header comment stresses that values bind to ? marks in order. In every UPDATE the SET mark comes before the WHERE marks, so the status goes first in the argument list. For UpdateZT(5L, s) the statement is "UPDATE DZSQ_KHD_SHENQINGWJ SET WENJIANZT = ? WHERE WENJIANBH = ?" bound to s and then 5. If I put the key first, the status would be compared against WENJIANBH and the number written into WENJIANZT. I note this in a comment on the first method.

The form-code update needs its own remark. GetShenQingWJ says that when several files in a case share a form code, it returns only one of them. The update has no such limit. Its WHERE is "BIAOGEDM = ? AND ANJUANBH = ?", so it reaches all of those rows. That is what a caller who thinks in form codes wants, but it differs from the lookup, so I say so in the comment.

The overload set needs checking. UpdateZT(long, EmWJZT) and UpdateZT(Guid, EmWJZT) cannot collide, since a Guid never converts to long. The three-argument form has a different arity. None of these names existed before, so no caller changes.

For reading, I add GetSQFileList(Guid, EmWJZT), which selects through the shared Select and Map with "WHERE ANJUANBH = ? AND WENJIANZT = ? ORDER BY WENJIANBH". It keeps the same order as the unfiltered GetSQFileList(Guid), so a filtered list is a subsequence of the full one. I also add GetSQFileList(Guid, List<EmWJZT>) for "any of these statuses". It follows the pattern the class already uses for several case statuses: build a List<object>, then an IN list of DbHelper.Marks(count) marks. Here ajbh goes first and the statuses follow, because ANJUANBH = ? comes before the IN list. For a case and two statuses a and b, the SQL gets one mark for ANJUANBH and two marks in the IN list, bound to the case, a, and then b.

There is one edge case I handle differently from the form-code list. With an empty status list, Marks(0) would probably give an empty IN list. That is likely invalid SQL, or at best engine-dependent. An empty set of wanted statuses plainly matches no file, so the method returns a new empty list without querying. I leave the existing code-list method alone, because its handling of an empty input is not part of this task.

Counting is the last piece. GetSQFileNum(Guid, EmWJZT) uses DbHelper.Count the way the case counts already do: a COUNT(*) statement with bound values, here "WHERE ANJUANBH = ? AND WENJIANZT = ?" bound to ajbh and then the status. This lets a caller ask, for example, whether any file of a case is still in some status without materialising the rows.

The existing overloads must still resolve as before. One caller passes a string variable of form codes to GetSQFileList(Guid, string), and that still binds to the string overload. A string cannot convert to an enum or to a List<EmWJZT>. Another calls GetSQFileList(Guid) with one argument, which is untouched, and so is the IAnJuan use of it. Only a bare null literal as the second argument would now be ambiguous between string and List<EmWJZT>, and nothing passes that today. Enum values are already passed straight to DbHelper by Insert (sqwj.WENJIANZT) and by the count methods (ajzt), so passing an EmWJZT to Execute, List and Count needs nothing new.

The header comment and the class summary describe the class as storing files and listing cases. I extend both to mention that file status can be changed and used to filter, so the comments stay true. Nothing else changes: no existing SQL, no method signature, no default, no column. The stored format stays the same, because WENJIANZT is already a column that Insert fills.

A test should cover several things. It should insert two files for one case with different statuses and check that GetSQFileList(case, s) returns only the matching one, in WENJIANBH order. It should check that UpdateZT(number, s) returns 1 and that a re-read through GetShenQingWJ shows s while WENJIANBH is unchanged. It should check that UpdateZT on an unknown number returns 0. It should check that the form-code update changes every row sharing that code in that case and none in another case. The multi-status list should return the union and return empty for an empty status list. GetSQFileNum should agree with the length of the single-status list.

@@ -4,6 +4,8 @@
  * IAnJuan.ListFiles as a WHERE fragment plus values, and the aliases A (case) and X (application
  * info) come from that query's join. Every value is bound to a ? placeholder, so the order of the
  * values must follow the order of the marks in the SQL.
+ * The status of a stored file (WENJIANZT) can be changed by file number, by case and form code or
+ * for a whole case, and the files of a case can be listed or counted by status.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace DAL
 {
     /// <summary>
-    /// 申请文件（DZSQ_KHD_SHENQINGWJ），以及案卷与申请信息的列表
+    /// 申请文件（DZSQ_KHD_SHENQINGWJ）及其状态，以及案卷与申请信息的列表
     /// </summary>
     public class IShenQingWJ
     {
@@ -38,6 +40,20 @@
             // WENJIANBH is left out, so the database numbers the row.
             return DbHelper.Insert("INSERT INTO DZSQ_KHD_SHENQINGWJ (ANJUANBH, BIAOGEDM, WENJIANMC, CUNCHULJ, WENJIANZT, COUNTS) VALUES (?, ?, ?, ?, ?, ?)",
                 sqwj.ANJUANBH, sqwj.BIAOGEDM, sqwj.WENJIANMC, sqwj.CUNCHULJ, sqwj.WENJIANZT, sqwj.COUNTS);
+        }
+
+        /// <summary>修改某文件的状态，返回受影响的行数</summary>
+        public int UpdateZT(long wjbh, EmWJZT wjzt)
+        {
+            // The SET mark comes before the WHERE mark, so the status is bound first. The number is
+            // narrowed to int, as Insert returns it.
+            return DbHelper.Execute("UPDATE DZSQ_KHD_SHENQINGWJ SET WENJIANZT = ? WHERE WENJIANBH = ?", wjzt, (int)wjbh);
+        }
+
+        /// <summary>修改案卷全部文件的状态，返回受影响的行数</summary>
+        public int UpdateZT(Guid ajbh, EmWJZT wjzt)
+        {
+            return DbHelper.Execute("UPDATE DZSQ_KHD_SHENQINGWJ SET WENJIANZT = ? WHERE ANJUANBH = ?", wjzt, ajbh);
         }
 
         /// <summary>某状态的申请（案卷）数量</summary>
@@ -97,6 +113,13 @@
             return IAnJuan.ListFiles("A.ANJUANZT = ? AND A.ANJUANLX = ?", EmAJZT.NotAccept, ajlx);
         }
 
+        /// <summary>修改案卷中某表格代码的文件的状态，返回受影响的行数</summary>
+        public int UpdateZT(string bgdm, Guid ajbh, EmWJZT wjzt)
+        {
+            // Unlike GetShenQingWJ, this reaches every file of the case that shares the form code.
+            return DbHelper.Execute("UPDATE DZSQ_KHD_SHENQINGWJ SET WENJIANZT = ? WHERE BIAOGEDM = ? AND ANJUANBH = ?", wjzt, bgdm, ajbh);
+        }
+
         /// <summary>删除案卷中某表格代码的文件</summary>
         public int Delete(string bgdm, Guid ajbh)
         {
@@ -113,6 +136,23 @@
         public List<ShenQingWJ> GetSQFileList(Guid ajbh)
         {
             return DbHelper.List(Map, Select + "WHERE ANJUANBH = ? ORDER BY WENJIANBH", ajbh);
+        }
+
+        /// <summary>案卷中某状态的文件</summary>
+        public List<ShenQingWJ> GetSQFileList(Guid ajbh, EmWJZT wjzt)
+        {
+            return DbHelper.List(Map, Select + "WHERE ANJUANBH = ? AND WENJIANZT = ? ORDER BY WENJIANBH", ajbh, wjzt);
+        }
+
+        /// <summary>案卷中几种状态之一的文件</summary>
+        public List<ShenQingWJ> GetSQFileList(Guid ajbh, List<EmWJZT> lsWjzt)
+        {
+            // No status wanted means no file matches, and an empty IN list is not valid SQL.
+            if (lsWjzt.Count == 0) return new List<ShenQingWJ>();
+            // ajbh goes first and the statuses follow, matching the marks in the SQL.
+            List<object> values = new List<object> { ajbh };
+            foreach (EmWJZT z in lsWjzt) values.Add(z);
+            return DbHelper.List(Map, Select + "WHERE ANJUANBH = ? AND WENJIANZT IN (" + DbHelper.Marks(lsWjzt.Count) + ") ORDER BY WENJIANBH", values.ToArray());
         }
 
         /// <summary>案卷中表格代码在列表（'a','b' 的形式）中的文件</summary>
@@ -139,5 +179,11 @@
             // If several files in one case share the form code, only one of them is returned.
             return DbHelper.First(Map, Select + "WHERE ANJUANBH = ? AND BIAOGEDM = ?", AnjuanBH, bgdm);
         }
+
+        /// <summary>案卷中某状态的文件数量</summary>
+        public int GetSQFileNum(Guid ajbh, EmWJZT wjzt)
+        {
+            return DbHelper.Count("SELECT COUNT(*) FROM DZSQ_KHD_SHENQINGWJ WHERE ANJUANBH = ? AND WENJIANZT = ?", ajbh, wjzt);
+        }
     }
 }
